A repository that wants a sorted page of overs gets a ready search condition from the base class, but has to write the ordering and the row range by hand. Nothing there guards against ties: sorted by date alone, rows sharing a date can be numbered differently from one query to the next, so a row may show up on two pages or on none. Let derived repositories ask for a filtered page by sort choices with directions, page number and page size, with repeatable numbering and rows returned in that order. Existing templates and search conditions must keep their present text.

The paged template needs three pieces of text: a search condition, an ordering that goes inside OVER ( ), and a clause that picks rows by their number. Only the first has a builder here. BuildSearchCondition ends by returning its accumulated text, or an empty string when nothing is set, and I know that OversRepository calls it with the alias "ov". For the other two there is only a dictionary from sort choice to bracketed column and a comment explaining what the slots expect.

So each caller that wants a page has to know three things at once: that the ordering must be a full ORDER BY clause, that the row range is inclusive and starts at 1, and that the outer select gives no order of its own. The comment on the paged template says that last part outright: the result order is fixed only if {2} adds one. That is a rule worth turning into code, because forgetting it produces results that usually look right.

The subtler weakness is ties. ROW_NUMBER numbers rows by whatever ordering stands in its OVER clause, and SQL Server is free to number equal rows in any order. SortColumnMap offers [OverDate] and [Emp_No], and neither can be assumed unique, since several employees can have an entry on one date and one employee has entries on many dates. With "ORDER BY [OverDate]" in {1}, two rows with the same date can swap numbers between the query for page one and the query for page two. If they sit at positions 10 and 11 with a page size of ten, one of them can appear twice and the other never.

The cure is to end every ordering with [Id], which the map already offers. Id is presumably the table's key, so once it takes part no two rows compare equal and the numbering depends only on the data. I append it in ascending order unless the caller has already sorted by it, in which case the caller's direction stands.

I want more than one sort choice to be possible, because "by date, then by employee number" is the natural reading order for this table. A single enum argument with a flag would rule that out. A pair of enum and bool in a KeyValuePair would work, but a bare Value says nothing about direction at the call site. A small nested struct, OverSortTerm, with Sort and Descending reads better, and it fits next to the column map it draws on.

BuildOrderByClause walks the terms, looks each one up in the map and writes the direction explicitly. For OverDate descending followed by EmployeeNumber ascending, it gives "ORDER BY [OverDate] DESC, [Emp_No] ASC, [Id] ASC". For a null or empty sequence it gives "ORDER BY [Id] ASC", which matters because ROW_NUMBER cannot do without an ordering. Today the caller would have to assemble that first string itself, and nothing would remind it of the last key.

Repeated choices need care. SQL Server refuses an ORDER BY list on a query that names the same column twice, so a second OverDate term is skipped and the first mention decides the direction. Once Id has been used the loop stops, since no later key can separate rows that already differ. Id descending followed by OverDate therefore yields just "ORDER BY [Id] DESC".

A sort value with no entry in the map still fails with KeyNotFoundException from the indexer. I considered falling back to Id silently, but a page sorted by something other than what was asked for is harder to notice than an exception. The one exception to this is a term that comes after Id, which is never looked up, because the loop has already ended.

For the row range, BuildPagingClause takes a page number counted from 1 and a page size. Page 2 with size 10 gives "WHERE tmp.[RowNumber] BETWEEN 11 AND 20 ORDER BY tmp.[RowNumber]", which matches the worked example in the template's comment. Page 1 with size 25 gives 1 to 25. BETWEEN is inclusive at both ends, so consecutive pages neither overlap nor leave a gap. The trailing ORDER BY supplies the result order that the outer select lacks.

Two numeric edges deserve attention. A page number or size below 1 would yield a range that matches nothing or makes no sense, and an empty page looks just like running past the end, so I reject both with ArgumentOutOfRangeException; that is why the System namespace comes in. The multiplication is done in long: page 300,000 of size 10,000 ends at row 3,000,000,000, which does not fit in an int, while ROW_NUMBER itself is a bigint.

I could write the range as parameters, in the way dates are referred to as @OverDateFrom and @OverDateTo. That would add two more names for the executing code to bind, and the values are integers computed right here, so plain numbers in the text are simpler. An OFFSET and FETCH clause would be another route, but it would make the numbered inner query pointless and mean a different template, whereas this one is already built around RowNumber.

BuildPagedSelectCommand then puts the three clauses into their slots in one call. It uses the alias the template gives the table, which I hold in OversTableAlias so that the condition and the template have one agreed name. The executing code must still bind the date parameters when the filter sets them, and the comment on the method says so. RowNumber becomes a constant too, used by both the template and the paging clause, so the two cannot drift apart; the template's resulting text is character for character the same.

Everything here is additive for existing callers. BuildSearchCondition keeps its signature and its return value, and the slots of the paged template keep their meaning, so code that formats it by hand goes on working. Such code only gains the stable order once it moves to the new builder, and moving it over is a separate step. The opening comment of the file should mention the new builders, because it is where a reader learns what goes into each slot.

Tests can work on the strings alone, without a database. They should pin the ordering for no terms, for one term, for two terms, for a repeated term and for Id given explicitly, along with the 11 to 20 range, a range beyond int, and the rejection of zero for both paging arguments. One more should check that a paged command carries the filter inside the inner query and the range outside it. A run against a real table with several rows on one date would also be worthwhile, to confirm that walking all the pages returns each Id exactly once.

@@ -3,7 +3,9 @@
  * share, plus the connection factory they open connections with. The select, count and
  * paged-select templates all take the output of BuildSearchCondition in slot {0}, so a filtered
  * count and a filtered page see the same rows. The plain select takes a whole ORDER BY clause in
- * {1}; the paged select takes the ordering for ROW_NUMBER in {1} and a paging clause in {2}. Date
+ * {1}; the paged select takes the ordering for ROW_NUMBER in {1} and a paging clause in {2}.
+ * BuildOrderByClause and BuildPagingClause produce those two clauses, and BuildPagedSelectCommand
+ * fills all three slots of the paged select in one call. Date
  * filters are emitted as @OverDateFrom and @OverDateTo, which the executing code must bind as
  * parameters.
  */
@@ -11,6 +13,7 @@
 using Dalnoro.Common;
 using Dalnoro.Data.Assets;
 using Dalnoro.SharedConcepts.FilterDefinition;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -53,6 +56,26 @@
             {OverSortEnumeration.OverDate, "[OverDate]"},
             {OverSortEnumeration.EmployeeNumber, "[Emp_No]"},
         };
+
+        /// <summary>
+        /// One step of an ordering: a sort choice together with its direction. A sequence of terms
+        /// sorts by the first one, then by the second among equal rows, and so on.
+        /// </summary>
+        internal struct OverSortTerm
+        {
+            internal OverSortTerm(OverSortEnumeration sort, bool descending)
+            {
+                Sort = sort;
+                Descending = descending;
+            }
+
+            /// <summary>
+            /// Has to be a key of SortColumnMap to be usable in an ORDER BY clause.
+            /// </summary>
+            internal OverSortEnumeration Sort { get; }
+
+            internal bool Descending { get; }
+        }
 
         #endregion
 
@@ -74,6 +97,18 @@
         internal const string ColumnOverDate = "OverDate";
         internal const string ColumnOverDateStandard = "OverDateStandard";
         internal const string ColumnOutOfWork = "OutOfWork";
+
+        /// <summary>
+        /// Name of the computed row position in the paged select. It exists only inside that query
+        /// and is not part of its result set.
+        /// </summary>
+        internal const string ColumnRowNumber = "RowNumber";
+
+        /// <summary>
+        /// Alias the select and count templates give to dbo.Overs; search conditions have to be
+        /// built with the same one.
+        /// </summary>
+        internal const string OversTableAlias = "ov";
 
         /// <summary>
         /// Each column is aliased to its own name so the result set's column names equal the bare
@@ -120,7 +155,8 @@
         /// matching rows only. {1} is placed inside OVER ( ), where ROW_NUMBER requires an ORDER
         /// BY, so it must be a full ORDER BY clause. {2} selects by tmp.RowNumber; keeping 11 to
         /// 20, for example, returns the second page of ten. The outer select has no ORDER BY of its
-        /// own, so row order in the result is fixed only if {2} adds one.
+        /// own, so row order in the result is fixed only if {2} adds one, as the text from
+        /// BuildPagingClause does.
         /// </summary>
         protected const string CommandSelectWithPaging = " SELECT \t\t" +
                                                          "\n   tmp.[Id] AS Id" +
@@ -137,7 +173,7 @@
                                                          "\n , tmp.[OutOfWork] AS OutOfWork" +
                                                          "\n  FROM\t\t\t" +
                                                          "\n \t\t(\t\t\t" +
-                                                         "\n \t\t\tSELECT\tROW_NUMBER() OVER ({1}) AS  RowNumber  " +
+                                                         "\n \t\t\tSELECT\tROW_NUMBER() OVER ({1}) AS  " + ColumnRowNumber + "  " +
                                                          "\n ,[Id] AS Id" +
                                                          "\n ,[Emp_No] AS Emp_No" +
                                                          "\n ,[OverTime] AS OverTime" +
@@ -305,6 +341,72 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Turns sort terms into a full ORDER BY clause for slot {1} of the select templates. [Id]
+        /// is always the last key, so rows with equal sort values keep the same order in every
+        /// query. Example: OverDate descending gives "ORDER BY [OverDate] DESC, [Id] ASC". Null or
+        /// no terms sort by [Id] alone. A sort choice missing from SortColumnMap throws
+        /// KeyNotFoundException.
+        /// </summary>
+        internal static string BuildOrderByClause(IEnumerable<OverSortTerm> sortTerms)
+        {
+            var idColumn = SortColumnMap[OverSortEnumeration.Id];
+            var usedColumns = new HashSet<string>();
+            var orderings = new List<string>();
+
+            foreach (var sortTerm in sortTerms ?? Enumerable.Empty<OverSortTerm>())
+            {
+                // Rows already differ by Id, so terms that follow it cannot change the order.
+                if (usedColumns.Contains(idColumn))
+                    break;
+
+                // SQL Server rejects a column that is listed twice in ORDER BY; the first mention
+                // decides the direction.
+                var column = SortColumnMap[sortTerm.Sort];
+                if (!usedColumns.Add(column))
+                    continue;
+
+                orderings.Add(column + (sortTerm.Descending ? " DESC" : " ASC"));
+            }
+
+            // Tie-breaker, unless the caller sorts by Id already.
+            if (usedColumns.Add(idColumn))
+                orderings.Add(idColumn + " ASC");
+
+            return "ORDER BY " + string.Join(", ", orderings);
+        }
+
+        /// <summary>
+        /// Returns the text for slot {2} of the paged select: the row range of one page, and an
+        /// ORDER BY that returns its rows in numbered order. Pages are counted from 1, so page 2
+        /// with a size of 10 keeps rows 11 to 20.
+        /// </summary>
+        internal static string BuildPagingClause(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be at least 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+
+            // ROW_NUMBER is a bigint, and the product of two ints may not fit in an int.
+            var lastRow = (long)pageNumber * pageSize;
+            var firstRow = lastRow - pageSize + 1;
+
+            return $"WHERE tmp.[{ColumnRowNumber}] BETWEEN {firstRow} AND {lastRow} ORDER BY tmp.[{ColumnRowNumber}]";
+        }
+
+        /// <summary>
+        /// Fills all slots of the paged select. The executing code still has to bind @OverDateFrom
+        /// and @OverDateTo when the filter sets those dates.
+        /// </summary>
+        internal static string BuildPagedSelectCommand(OverFilter overFilter, IEnumerable<OverSortTerm> sortTerms, int pageNumber, int pageSize)
+        {
+            return string.Format(CommandSelectWithPaging,
+                                 BuildSearchCondition(overFilter, OversTableAlias),
+                                 BuildOrderByClause(sortTerms),
+                                 BuildPagingClause(pageNumber, pageSize));
+        }
+
         #endregion
 
         /// <summary>
